When the import command gets a three-part input whose last part is not a valid number, it throws, and the user never reaches the wizard. A bad command id should fall back to opening the project normally, keep the supplied name and path, and leave a warning in the activity log.

DoCommand splits its input string on the pipe character and, when there are exactly three parts, takes the first as projectName, the second as inputPath and passes the third to int.Parse. Nothing around that call catches a failure, so an empty, non-numeric or out-of-range third part throws out of the argument handling. That is out of proportion: the name and path have already been read, and commandIdToRaise already holds a usable value, VSStd97CmdID.OpenProject. The id probably only matters once a project has been created, so it should not decide whether the wizard appears.

I use int.TryParse and assign commandIdToRaise only when it succeeds. Passing commandIdToRaise itself as the out argument would be wrong, because a failed parse writes 0 and destroys the default. I also considered discarding all three parts when the id is bad, but the name and path do not depend on it, and dropping them would make the user type them again. Catching the exception around int.Parse would need to cover both FormatException and OverflowException for the same result. Because a silent fallback would hide a faulty sender, the rejected text goes to the activity log as a warning, without a message box, since the user can carry on.

Take "Blog|C:\src\blog|abc". Today projectName becomes "Blog", inputPath becomes "C:\src\blog", and then int.Parse throws a FormatException. With the change both values are kept, commandIdToRaise stays at OpenProject and one warning is written. "Blog|C:\src\blog|222" gives 222 before and after, with no warning. A third part of "99999999999" overflows today and takes the fallback afterwards.

Inputs without exactly three parts still leave the name and path null and are not logged. Any integer accepted today is still accepted, since this TryParse overload follows the same number style and culture as the Parse call; whether the id names a real command remains unchecked. The two comments describing the default and the throwing case need to match the new behaviour. A test should pin down the fallback for text, empty and overflowing ids, the preserved name and path, and an unchanged valid id.

@@ -83,7 +83,8 @@
 
             string projectName = null;
             string inputPath = null;
-            // Default used when the command arrives without a three-part input string.
+            // Default used when the command arrives without a three-part input string, or when the
+            // command id in that string is not a valid integer.
             int commandIdToRaise = (int)VSConstants.VSStd97CmdID.OpenProject;
 
             if (args is OleMenuCmdEventArgs oleActionEventArgs)
@@ -92,13 +93,24 @@
                 if (inString != null)
                 {
                     // Expected shape is "projectName|inputPath|commandId" (as the import template
-                    // wizard sends it); other shapes leave both null. A non-numeric command id throws.
+                    // wizard sends it); other shapes leave both null. An invalid command id is
+                    // logged and the default kept, so the name and path are still used.
                     String[] data = inString.Split('|');
                     if (data.Length == 3)
                     {
                         projectName = data[0];
                         inputPath = data[1];
-                        commandIdToRaise = int.Parse(data[2]);
+                        // TryParse writes 0 on failure, so it must not target the default directly.
+                        if (int.TryParse(data[2], out int parsedCommandId))
+                        {
+                            commandIdToRaise = parsedCommandId;
+                        }
+                        else
+                        {
+                            ActivityLog.LogWarning(
+                                PHPSR.ProductName,
+                                string.Format("Import wizard received an invalid command id '{0}'; using the default.", data[2]));
+                        }
                     }
                 }
             }
